The splash screen's skip hint always reads "Dotknij / Enter — dalej", whatever device the game runs on. A phone player is told about an Enter key, a desktop player without a touchscreen is told to tap, and gamepad players get no instruction at all. The hint should name the controls that fit the player's hardware, including a gamepad that is detected shortly after launch, so everyone can see how to move on.

The hint is one fixed string, assigned while the label is being styled: "Dotknij / Enter — dalej". It assumes a touchscreen and a keyboard together, which is really only a touch laptop. The line is faded in on purpose, to 0.55 alpha starting at 3 s, so it should be accurate when it appears. What is missing is any look at the hardware before the text is chosen.

I want to compose the text from parts. The first word depends on whether the engine reports a touchscreen: "Dotknij" if it does, "Kliknij" if not. Enter is named unless the build has the mobile feature. "A" is added when at least one gamepad is connected. The ending " — dalej" stays. Composing suits this better than one sentence per platform, because devices combine: a desktop can have a gamepad too, and so can a phone. Each control named has to be one the input handler accepts as a skip; that is probably true of a tap, a left click, Enter and the A button, but I have to check it against the handler, and I will leave a comment saying the two must agree.

Timing matters as well. This scene probably appears early in startup, when a gamepad may not be registered yet, so reading the devices only during setup could miss it. I still set the text there, so the label is never left without a sensible value, and read the devices again at 3 s, just as the fade begins. A callback in the existing intro tween does that with the same delay as the fade, so the words change while the label is still transparent. Listening for gamepad connections would also work, but it needs a subscription and matching cleanup for a line that starts showing 3 s into an animation whose longest step is 5 s. A gamepad plugged in after that moment is not mentioned, which I accept. The tween comment counts four parallel steps, so it has to say five.

Some values. On a desktop with neither touchscreen nor gamepad, the player sees "Dotknij / Enter — dalej" today and will see "Kliknij / Enter — dalej". With a gamepad connected, that becomes "Kliknij / Enter / A — dalej". A phone goes from the same fixed string to "Dotknij — dalej". A non-mobile machine that reports a touchscreen and has no gamepad keeps exactly today's wording.

A test should pin down those four combinations, plus the late case: no gamepad at setup, one present by 3 s, and "A" in the text once the hint is visible. The fade's target, length and delay do not change, so the hint appears when it does now. The longest text is only a few characters longer than today's, so I expect it to fit on one line, though a narrow window deserves a look.

@@ -31,7 +31,7 @@
         _fade = GetNode<ColorRect>("%Fade");
         _hint = GetNode<Label>("%Hint");
         FantasyTheme.StyleLabel(_hint, TextRole.Secondary, FantasyTokens.GoldBright);
-        _hint.Text = "Dotknij / Enter — dalej";
+        RefreshHint();
         _hint.SetAnchorsAndOffsetsPreset(LayoutPreset.BottomWide);
         // With the bottom-wide preset, these offsets give a 20 px side margin and a band from 52
         // to 20 px above the bottom edge, 32 px tall.
@@ -57,7 +57,10 @@
         _introTween.TweenProperty(_fade, "color:a", 0.0f, .75).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
         _introTween.TweenProperty(_image, "scale", Vector2.One, 5.00).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
         _introTween.TweenProperty(_image, "modulate", new Color(1.06f, 1.02f, .92f), 2.00).SetTrans(Tween.TransitionType.Sine);
-        // SetParallel makes all four run together. For example, the scale settles from 1.1 to 1
+        // A gamepad may be detected only after _Ready, so the hint text is built again at 3 s,
+        // while the label is still transparent.
+        _introTween.TweenCallback(Callable.From(RefreshHint)).SetDelay(3);
+        // SetParallel makes all five run together. For example, the scale settles from 1.1 to 1
         // over 5 s, while the hint fades to 0.55 alpha from 3 s to 3.6 s.
         _introTween.TweenProperty(_hint, "modulate:a", .55f, .6).SetDelay(3);
 
@@ -67,6 +70,20 @@
         await ToSignal(_sequenceTimer, SceneTreeTimer.SignalName.Timeout);
         ReleaseTimer();
         if (!_leaving && IsInsideTree()) await Leave();
+    }
+
+    private void RefreshHint()
+    {
+        // Every control named here must be one that _UnhandledInput accepts as a skip.
+        // A tap and a left click both skip, so only the word for them depends on the device.
+        var controls = DisplayServer.IsTouchscreenAvailable() ? "Dotknij" : "Kliknij";
+        // Phones and tablets rarely have a keyboard, so Enter is named everywhere else.
+        if (!OS.HasFeature("mobile"))
+            controls += " / Enter";
+        // One button is enough for the hint, even though other gamepad buttons skip as well.
+        if (Input.GetConnectedJoypads().Count > 0)
+            controls += " / A";
+        _hint.Text = $"{controls} — dalej";
     }
 
     public override void _UnhandledInput(InputEvent @event)
